When a cached certificate holds several validation results whose cache windows all cover the requested moment, the lookup returns whichever sits first in the list, even if it is the stalest. It should return the most recently validated one, so validation relies on the freshest cached outcome.

FindResultByValidityMoment walks the stored results and tests each against its window: LastValidatedTime must be non-empty, no later than ValidityMoment, and ValidityMoment must fall before LastValidatedTime plus CacheValidityTime milliseconds. The test itself is right. The trouble is what follows it: the first entry that passes is returned at once, so list position decides the answer. Windows can overlap, because each entry has its own start time and all share one length. Position is not a measure of age, and an entry further along may hold a newer outcome that is never looked at.

Take a window of 60000 ms, with the first entry recorded at T and the second at T + 20 s. For a moment of T + 30 s both pass, and the present lines return the one from T. With the change the loop remembers that entry, reaches the second, finds its time later and returns that instead. For a moment of T + 70 s the first window is already closed, so both the present and the new lines return the second entry.

I keep the comparison inside the lookup rather than sorting the list on insertion. Sorting would shift indexes, and callers remove results by index, so order is better left alone. Walking the list backwards is no better, since it only swaps one positional assumption for another. The window condition stays as it is, and the replacement test uses the same DateTimeCompare call, strictly greater than zero, so the earlier entry still wins when two times are equal. The cost is a full pass instead of an early exit, which is probably negligible for lists this short.

With no match the result stays null, and with one match the answer is unchanged. The summary has to change too, as it promises the first match. The validator takes a single result from this lookup using its current moment and cache time; how it treats entries made under other settings still has to be checked, as this method does not compare settings. A test should pin down overlapping windows in both list orders, equal times, an expired older entry, and no match.

@@ -876,9 +876,11 @@
 		}
 		
 		/// <summary>
-		/// Returns the first result whose window contains ValidityMoment, that is LastValidatedTime
-		/// &lt;= moment &lt; LastValidatedTime + CacheValidityTime milliseconds. With a 60000 ms
-		/// window starting at T, a moment of T + 30 s matches and T + 60 s does not. Entries with
+		/// Returns the most recent result whose window contains ValidityMoment, that is
+		/// LastValidatedTime &lt;= moment &lt; LastValidatedTime + CacheValidityTime milliseconds.
+		/// With a 60000 ms window starting at T, a moment of T + 30 s matches and T + 60 s does
+		/// not. If a second result starts at T + 20 s, both match at T + 30 s and the second is
+		/// returned. Of results with equal times the one stored first is returned. Entries with
 		/// an empty time never match, and null is returned when none fits.
 		/// </summary>
 		public TElX509CertificateValidationResult FindResultByValidityMoment(DateTime ValidityMoment, int CacheValidityTime)
@@ -895,8 +897,12 @@
 				{
 					if (!SBUtils.__Global.IsEmptyDateTime(_this[i].LastValidatedTime) && SBUtils.__Global.DateTimeCompare(ValidityMoment, _this[i].LastValidatedTime) >= 0 && SBUtils.__Global.DateTimeCompare(ValidityMoment, SBUtils.__Global.DateTimeAddMillis(_this[i].LastValidatedTime, CacheValidityTime)) < 0)
 					{
-						result = _this[i];
-						return result;
+						// Position in the list says nothing about age, so overlapping windows are
+						// settled by comparing the validation times.
+						if (result == null || SBUtils.__Global.DateTimeCompare(_this[i].LastValidatedTime, result.LastValidatedTime) > 0)
+						{
+							result = _this[i];
+						}
 					}
 					i++;
 				} while (i != stop);
